The enum of tokenizer states describes its comment, doctype, script data and character reference states only in comments that give number ranges. Code that needs to know whether a state belongs to one of these groups has to copy those numbers or list the members itself. The comment range is also misleading, because the bogus comment state lies outside it and nothing says so. Make it possible to ask a state directly whether it belongs to each of these four groups, with the bogus comment state counted as a comment. All existing names and values must stay the same.

The enum groups its states by number, but it expresses the groups only in prose. The summary above `CommentStart` says that comment states take 15 to 20, the one above `Doctype` says 21 to 36, the one above `ScriptData` says 44 to 61, and the one above `CharacterReferenceState` says 67 to 74. No code can use those sentences. Anyone who wants to know whether the tokenizer is inside a doctype has to read the comment and write the comparison by hand.

The comment group shows why that is risky. `BogusComment` has the value 13, `MarkupDeclarationOpen` follows with 14, and only then does the documented range start at 15. A reader who trusts the sentence would write a check from `CommentStart` to `CommentEndBang`. For `CommentStart` it compares 15 with 15 and 20 and gives true, which is right. For `BogusComment` it asks whether 13 is at least 15 and gives false, although the name says that this is a comment state too. The present summary does not warn about this.

I therefore want the group membership to exist once, as code, next to the numbers it depends on. A C# enum cannot declare methods, so the natural form is a static class with extension methods in the same file. `TokenizerStateExtensions` gets `IsComment`, `IsDoctype`, `IsScriptData` and `IsCharacterReference`, one for each group that the enum already describes. A caller can then write `state.IsComment()` and needs to know nothing about the numbering.

I considered a second enum for the groups with a single method that returns the group of a state. That would force a decision for every member, including `TagOpen` or `Data`, for which the file documents no group. It would also add a type whose only purpose is to be compared against afterwards. Four boolean questions cover exactly what the comments promise today. Renumbering `BogusComment` so that it joins the other comment states is not an option either, because the last summary in the enum asks that existing numbers stay fixed.

Inside the methods I compare with the first and last member of each group and not with literals. `IsDoctype`, for example, tests from `Doctype` to `AfterDoctypeSystemIdentifier`. The alternative is a switch that names every member, but for script data that means 18 labels, since 44 to 61 inclusive is 18 values. A range is safe here because the enum assigns its values explicitly and commits to keeping them. I write the comparisons with plain operators, so they do not depend on a recent language version.

`IsComment` needs one extra condition. It returns true for `BogusComment` by equality, and otherwise for the range from `CommentStart` to `CommentEndBang`. With the new method, `BogusComment` gives true through the first condition, and `CommentEndBang`, with the value 20, gives true through the upper bound. `MarkupDeclarationOpen`, with the value 14, fails both conditions and gives false. Simply lowering the start of the range to 13 would be shorter, but it would wrongly take in `MarkupDeclarationOpen`, a state in which it is still open whether a comment, a doctype or something else follows.

The borders between the groups deserve the same care. `CommentEndBang` is 20 and `Doctype` is 21, so the two groups touch, and an off-by-one error in either bound would put one state into both groups or into none. `RCDATAEndTagName` at 43 lies directly below `ScriptData` at 44, and `RawtextEndTagName` at 66 lies directly below `CharacterReferenceState` at 67. Both lower neighbours must give false for the group that starts after them. All the bounds are inclusive, which matches the wording of the summaries.

The advice for new states has to grow with this. Today the summary above `CharacterReferenceEndState` only says that a new state needs a value above 74. If someone follows it and adds another comment state with the value 75, `IsComment` would give false for it, because 75 is above `CommentEndBang`. The same holds for a further character reference state, since `IsCharacterReference` stops at `CharacterReferenceEndState`. So that summary now also says that a new state of one of the four groups must be added to the matching check.

The group summaries should lead to the methods as well. Each one gets a reference to its check, and the comment summary now states that `BogusComment` belongs to the group but sits apart at 13. The doctype summary mentions that `BogusDoctype` falls inside its range, so that nobody assumes both bogus states need the same special case. The type summary points to the new class.

Nothing changes for existing code. No member is renamed, renumbered or moved, and the new methods only read a value. `HtmlTokenizer` sets its state to `TokenizerState.ScriptDataDoubleEscapedDash`, and `InHeadRule` passes `TokenizerState.Rcdata` to `ReprocessWithState`; both lines compile and mean what they did before. The methods would answer true for script data on the first of these states, and false to all four questions on the second. Whether the tokenizer already contains hand-written group checks that could use these methods still has to be checked, and that would be separate work.

A test should pin down the first and last member of every group together with the direct neighbours outside it. It should assert that `BogusComment` is a comment state and that `MarkupDeclarationOpen` is not. A loop over all defined values that checks that at most one of the four methods returns true would catch overlapping bounds. `Data`, with the value 0, is worth a case of its own because a zeroed field holds it, and all four methods must return false for it.

@@ -1,7 +1,8 @@
 #nullable disable
 
 /// <summary>
-/// Holds the states of the HTML tokenizer.
+/// Holds the states of the HTML tokenizer. <see cref="TokenizerStateExtensions"/> tells whether a
+/// state belongs to the comment, doctype, script data or character reference states.
 /// </summary>
 internal enum TokenizerState
 {
@@ -25,7 +26,8 @@
     BogusComment = 13, // 0x0000000D
     MarkupDeclarationOpen = 14, // 0x0000000E
     /// <summary>
-    /// Comment states take 15 to 20.
+    /// Comment states take 15 to 20. <see cref="BogusComment"/> is a comment state too, but sits
+    /// apart at 13. <see cref="TokenizerStateExtensions.IsComment"/> covers all of them.
     /// </summary>
     CommentStart = 15, // 0x0000000F
     Comment = 16, // 0x00000010
@@ -34,7 +36,8 @@
     CommentEnd = 19, // 0x00000013
     CommentEndBang = 20, // 0x00000014
     /// <summary>
-    /// Doctype states take 21 to 36.
+    /// Doctype states take 21 to 36, including <see cref="BogusDoctype"/> at 25.
+    /// <see cref="TokenizerStateExtensions.IsDoctype"/> checks for them.
     /// </summary>
     Doctype = 21, // 0x00000015
     BeforeDoctypeName = 22, // 0x00000016
@@ -61,6 +64,7 @@
     RCDATAEndTagName = 43, // 0x0000002B
     /// <summary>
     /// Script data states, including the escaped and double-escaped variants, take 44 to 61.
+    /// <see cref="TokenizerStateExtensions.IsScriptData"/> checks for them.
     /// </summary>
     ScriptData = 44, // 0x0000002C
     ScriptDataLessthanSign = 45, // 0x0000002D
@@ -87,6 +91,7 @@
     RawtextEndTagName = 66, // 0x00000042
     /// <summary>
     /// Character reference states take 67 to 74 and close the list.
+    /// <see cref="TokenizerStateExtensions.IsCharacterReference"/> checks for them.
     /// </summary>
     CharacterReferenceState = 67, // 0x00000043
     NumericCharacterReferenceState = 68, // 0x00000044
@@ -96,7 +101,54 @@
     DecimalCharacterReferenceState = 72, // 0x00000048
     NumericCharacterReferenceEndState = 73, // 0x00000049
     /// <summary>
-    /// A new state needs a value above 74 so that existing numbers stay fixed.
+    /// A new state needs a value above 74 so that existing numbers stay fixed. A new comment,
+    /// doctype, script data or character reference state must also be added to the matching check
+    /// in <see cref="TokenizerStateExtensions"/>, because it falls outside the range tested there.
     /// </summary>
     CharacterReferenceEndState = 74, // 0x0000004A
 }
+
+/// <summary>
+/// Tells whether a <see cref="TokenizerState"/> belongs to one of the documented groups of states.
+/// The checks compare with the first and last member of a group, so they rely on fixed numbers.
+/// </summary>
+internal static class TokenizerStateExtensions
+{
+    /// <summary>
+    /// Returns true for the comment states, including <see cref="TokenizerState.BogusComment"/>.
+    /// <see cref="TokenizerState.MarkupDeclarationOpen"/> lies between them but is not one of
+    /// them, because the kind of markup is still open there.
+    /// </summary>
+    public static bool IsComment(this TokenizerState state)
+    {
+        return state == TokenizerState.BogusComment
+            || (state >= TokenizerState.CommentStart && state <= TokenizerState.CommentEndBang);
+    }
+
+    /// <summary>
+    /// Returns true for the doctype states, including <see cref="TokenizerState.BogusDoctype"/>.
+    /// </summary>
+    public static bool IsDoctype(this TokenizerState state)
+    {
+        return state >= TokenizerState.Doctype
+            && state <= TokenizerState.AfterDoctypeSystemIdentifier;
+    }
+
+    /// <summary>
+    /// Returns true for the script data states, including the escaped and double-escaped variants.
+    /// </summary>
+    public static bool IsScriptData(this TokenizerState state)
+    {
+        return state >= TokenizerState.ScriptData
+            && state <= TokenizerState.ScriptDataDoubleEscapeEnd;
+    }
+
+    /// <summary>
+    /// Returns true for the character reference states, both numeric and general.
+    /// </summary>
+    public static bool IsCharacterReference(this TokenizerState state)
+    {
+        return state >= TokenizerState.CharacterReferenceState
+            && state <= TokenizerState.CharacterReferenceEndState;
+    }
+}
